Assistive tools get a misleading picture of a MetroForm. When a control inside the form has the keyboard focus, the form reports that nothing is focused. Its child list includes hidden controls and follows the collection order instead of the tab order. A hidden control can answer a hit test, and the state only ever says invisible or nothing.

The form should report the innermost control holding focus, list its shown controls in tab order (all of them while the form itself is hidden), ignore hidden controls in hit tests, and state whether it is focusable, focused or unavailable.

The accessible object answers four questions that a screen reader depends on: what is in the form, where the focus is, what lies under a point, and what condition the form is in. Each answer today is either too literal or too thin. They belong together, because a tool that gets a good answer to one and a poor answer to another still loses its way in the window.

Focus is the worst of them. GetFocused returns the object itself when m_MetroForm.Focused is true and null in every other case. Focused is true only when the form's own window holds the keyboard focus. On a form with a text box or a button, the focus normally sits in one of those, so in everyday use the answer is null, and the method's own summary promises the child object with keyboard focus.

The right test for "somewhere in here" is ContainsFocus, which is true for a control when it or one of its descendants has the focus. If it is false for the form, null is still correct. If it is true, I can start at the form and keep stepping into whichever child also contains the focus until no child does. The control where that stops is the innermost one, and its AccessibilityObject is the answer.

I could stop at the form's direct child instead, but then a button inside a panel comes back as the panel, which tells a user very little. I could also ask the direct child's accessible object for its own focused object. That depends on how each control type implements the call and may well hand back a generic wrapper instead of the control's own accessible object. Walking the control tree here is short and predictable. Items inside a list or grid remain the business of that control's accessible object, which the client can go on to ask.

Take a form that holds panel1, which holds okButton, with the focus on okButton. Under the present lines m_MetroForm.Focused is false and the result is null. Under the new ones the walk goes from the form to panel1 to okButton and the result is okButton.AccessibilityObject. When the form itself has the focus, both give the form's own object, and when the focus is in another window, both give null. If a native window that has no Control of its own takes the focus directly inside the form, the walk ends at the form and the form answers, which is the nearest truthful object.

The child list has two faults. GetChildCount returns Controls.Count and GetChild indexes the same collection, so a control with Visible set to false is counted and handed out like any other. The order is also that of the Controls collection, which is the z-order. Nothing ties that to the order in which a keyboard user moves through the form, and a designer-built form can easily have the two run in opposite directions.

Both members therefore need to draw on one shared list: the direct children that are visible, arranged by TabIndex. Sharing the list matters more than how it is built, because a count taken from one rule and an index applied under another would leave gaps or cut off the last child. For equal TabIndex values I want the collection order to decide, so the result is stable. List.Sort gives no such promise, so I insert each control behind those with an equal or lower TabIndex.

There is a trap in the visibility check. Control.Visible takes the parents into account, so while the form is hidden every child says false, whatever its own setting is. A plain filter would make a form that has not been shown yet appear empty. In that case the children's answer carries no information, so I keep them all and only apply the ordering. Code that inspects a form before showing it still finds the same set of controls.

As an example, suppose Controls holds okButton with TabIndex 2, errorLabel with TabIndex 1 and Visible false, and nameBox with TabIndex 0, in that order, on a shown form. Today the count is 3 and index 0 is okButton. Afterwards the count is 2, index 0 is nameBox, index 1 is okButton and index 2 gives null. If the form is hidden, the count is 3 and the order is nameBox, errorLabel, okButton.

That means an index into the accessible children no longer equals a position in Controls. Any script that relies on such positions will notice, and this is the wanted effect. Out-of-range indexes still return null. The list is built anew for every call, so a client that walks all children does the work repeatedly, but a form has few direct children and visibility or tab order can change between calls. A kept list would need to follow all of those changes, which is not worth it here.

HitTest has a related gap. The GetChildAtPoint overload with a single argument does not skip anything, so a hidden control lying over a visible one can be returned, although the user sees only the other. With hidden controls dropped from the child list, it would even return an object that the list does not contain. The overload that takes GetChildAtPointSkip.Invisible solves this directly. I leave disabled controls in, since they are on screen and a user may want to know about them. The result is still the direct child, and the fall back to the base hit test remains.

State returns Invisible for a hidden form and None for everything else. The Invisible branch is fine as it is. For a shown form I want Focusable when it is enabled and Unavailable when it is not, with Focused added when the form's own window has the focus. I deliberately use Focused and not ContainsFocus for the flag: if the form claimed the focus while okButton also did, a client would see two focused objects. I considered sizeable and moveable flags too, but they depend on border and window settings and say nothing about focus or content, so they stay out.

Nothing has to change for callers. MetroForm builds the object by passing itself to the constructor, and that signature stays as it is. The work needs the generic List type, so its namespace has to be imported. The rest comes from Windows Forms, which the class already builds on.

Tests should pin the child list first: a hidden control is absent on a shown form, the order follows TabIndex, equal values keep the collection order, the indexes -1 and count give null, and a form that is not shown still lists all its controls. For focus, one test should put it on a button nested in a panel and expect that button's AccessibilityObject, and another should put it on the form alone and expect the form's own object. A hidden control laid over a visible one covers the hit test, and a disabled form should report Unavailable without Focusable. The focus cases need a window that is really shown and active, so they probably belong with interactive tests.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace Syncfusion.Windows.Forms
 {
@@ -16,6 +17,60 @@
 		}
 
 		/// <summary>
+		/// Collects the child controls that are exposed as accessible children, in tab order.
+		/// </summary>
+		private List<Control> GetExposedControls()
+		{
+			// While the form is hidden, every child reports Visible as false too. The value says
+			// nothing about the single child then, so all of them are kept.
+			bool formVisible = m_MetroForm.Visible;
+			List<Control> exposed = new List<Control>();
+			foreach(Control control in m_MetroForm.Controls)
+			{
+				if(formVisible && !control.Visible)
+				{
+					continue;
+				}
+				// Controls that share a TabIndex keep their order in the Controls collection.
+				int position = exposed.Count;
+				while(position > 0 && exposed[position - 1].TabIndex > control.TabIndex)
+				{
+					position--;
+				}
+				exposed.Insert(position, control);
+			}
+			return exposed;
+		}
+
+		/// <summary>
+		/// Finds the innermost control that holds the keyboard focus. This is the form itself when
+		/// no control inside it has the focus, and null when the focus is outside the form.
+		/// </summary>
+		private Control GetFocusedControl()
+		{
+			if(!m_MetroForm.ContainsFocus)
+			{
+				return null;
+			}
+			Control focused = m_MetroForm;
+			Control next = m_MetroForm;
+			while(next != null)
+			{
+				focused = next;
+				next = null;
+				foreach(Control control in focused.Controls)
+				{
+					if(control.ContainsFocus)
+					{
+						next = control;
+						break;
+					}
+				}
+			}
+			return focused;
+		}
+
+		/// <summary>
 		/// Gets the object's bounds.
 		/// (Overrides Control.ControlAccessibleObject.Bounds.)
 		/// </summary>
@@ -79,7 +134,22 @@
 				{
 					return AccessibleStates.Invisible;
 				}
-				return AccessibleStates.None;
+				AccessibleStates state = AccessibleStates.None;
+				if(m_MetroForm.Enabled)
+				{
+					state |= AccessibleStates.Focusable;
+				}
+				else
+				{
+					state |= AccessibleStates.Unavailable;
+				}
+				// Only focus on the form itself counts here. When a control inside the form has the
+				// focus, GetFocused returns that control instead.
+				if(m_MetroForm.Focused)
+				{
+					state |= AccessibleStates.Focused;
+				}
+				return state;
 			}
 		}
 
@@ -101,7 +171,8 @@
 		/// </summary>
 		public override int GetChildCount()
 		{
-			return m_MetroForm.Controls.Count;
+			// Counts the same list that GetChild indexes, so hidden controls leave no gaps.
+			return GetExposedControls().Count;
 		}
 
 		/// <summary>
@@ -110,11 +181,12 @@
 		/// </summary>
 		public override AccessibleObject GetChild(int index)
 		{
-			// Out-of-range indexes return null rather than throwing, which keeps the index inside
-			// the form's Controls collection.
-			if(index >= 0 && index < GetChildCount())
-			{
-				return m_MetroForm.Controls[index].AccessibilityObject;
+			// Out-of-range indexes return null rather than throwing. The index follows the tab
+			// order of the exposed controls, not the position in the form's Controls collection.
+			List<Control> controls = GetExposedControls();
+			if(index >= 0 && index < controls.Count)
+			{
+				return controls[index].AccessibilityObject;
 			}
 			return null;
 		}
@@ -143,13 +215,18 @@
 		/// </summary>
 		public override AccessibleObject GetFocused()
 		{
-			// Only the form itself is reported as focused; a focused child control yields null
-			// here.
-			if(m_MetroForm.Focused)
+			// The innermost focused control is reported, however deeply it is nested; null means
+			// that the focus is outside the form.
+			Control focused = GetFocusedControl();
+			if(focused == null)
+			{
+				return null;
+			}
+			if(focused == m_MetroForm)
 			{
 				return this;
 			}
-			return null;
+			return focused.AccessibilityObject;
 		}
 
 		/// <summary>
@@ -159,8 +236,10 @@
 		public override AccessibleObject HitTest(int x, int y)
 		{
 			// HitTest receives screen coordinates, so the point is converted to client space
-			// before GetChildAtPoint, which expects client coordinates.
-			Control childAtPoint = m_MetroForm.GetChildAtPoint(m_MetroForm.PointToClient(new Point(x,y)));
+			// before GetChildAtPoint, which expects client coordinates. Hidden controls are skipped,
+			// so they can not cover a visible control at the same place.
+			Point clientPoint = m_MetroForm.PointToClient(new Point(x,y));
+			Control childAtPoint = m_MetroForm.GetChildAtPoint(clientPoint, GetChildAtPointSkip.Invisible);
 			if(childAtPoint != null)
 			{
 				return childAtPoint.AccessibilityObject;
